A production output body that omits a material's C_uni1, or a lot's C_uni1, is accepted today and reaches the use case with a quantity of 0. This quietly records a wrong zero quantity. Omitting either quantity should be rejected like a missing N_orden, while an explicit 0 is still accepted.

Both quantity properties, material.C_uni1 and lote.C_uni1, are declared as non-nullable decimal. Neither has any required marker. When the JSON body leaves the field out, System.Text.Json never sets the property and it keeps its default of 0. Validation has nothing to check, because a non-nullable value type always satisfies [Required]. The comment on the lot's quantity even states that an omitted lot quantity arrives as 0. Take the material {"Gaart_cod":"A1"} with no C_uni1. Today it maps to a use case material with C_uni1 = 0, so a client that forgets the field records an output of zero units without any error. The quantity is the core of an output record, so this is a bug and not a convenience.

The header already shows how this is handled for a non-nullable value. N_orden carries [Required][JsonRequired], so the deserializer itself fails when the property is missing. I use the same pair on both C_uni1 properties. I am not making them nullable and checking inside AModeloDeCasoDeUso, for three reasons. The use case models take a plain decimal. Mapping is the wrong place to reject input. And it would move the failure away from the model binding that the controller already relies on for its [FromBody][Required] body.

Some cases stay as they are. An explicit "C_uni1": 0 is still accepted and passed through as 0, because JsonRequired only looks at whether the property is present. C_uni2 stays optional and nullable. A JSON null for C_uni1 already fails, because the type is non-nullable. The attribute comes from System.Text.Json.Serialization, which is already imported. The lot's comment has to be rewritten, since it describes the old default-to-zero behaviour. Callers do notice one difference: a body that omits either quantity now gets a binding error instead of being processed. That difference is the point of the fix.

Tests should cover four cases. A material without C_uni1 is rejected. A lot without C_uni1 inside an otherwise valid material is rejected. Explicit zeros in both places still reach the use case as 0. For example, a lot {"Lote":"L1","Gaubic_cod":"U1","C_uni1":3} still maps to a lote with quantity 3.

@@ -40,6 +40,10 @@
         public int? N_fase { get; set; }
         [Required]
         public string Gaart_cod { get; set; } = null!;
+        /// <summary>
+        /// Must be sent explicitly; being non-nullable, an omitted quantity would otherwise bind as 0.
+        /// </summary>
+        [Required][JsonRequired]
         public decimal C_uni1 { get; set; }
         public decimal? C_uni2 { get; set; }
         public lote[]? Lotes { get; set; }
@@ -62,9 +66,10 @@
             [Required]
             public string Gaubic_cod { get; set; } = null!;
             /// <summary>
-            /// Non-nullable like the material's C_uni1 and without Required, so an omitted lot
-            /// quantity arrives as 0.
+            /// Required like the material's C_uni1: an omitted lot quantity is rejected instead of
+            /// arriving as 0. An explicit 0 is still accepted.
             /// </summary>
+            [Required][JsonRequired]
             public decimal C_uni1 { get; set; }
             public decimal? C_uni2 { get; set; }
 
